The card wave can go wrong without leaving any trace. The turn table takes the battle camera's draw rect once at construction, and an unusable width passes silently. A wave count that is not whole makes the curve jump whenever the wave position wraps, also silently. We want the console to show the rect that was taken and to flag both conditions without flooding, leaving card movement unchanged.

The constructor copies CameraDrawRect from the battle camera into rect and carries on, whatever the value is. The instance is a singleton that the dealers and CardGameWithBeat fetch through Instance, so the moment of that read depends on who touches the type first. If the camera has not worked out its rect by then, the table probably keeps a bad width, and nothing says so. The symptom would be cards at odd or invalid heights, far from the cause. The second silent case is in TableUpdate: its own comment says the wrap is seamless only with a whole-number waveTimes, yet nothing checks that.

For the rect I report at the point of capture. A width that is not positive gets an error containing the rect; any other width gets one ordinary log line with the same rect, because a positive but wrong width is just as hard to trace afterwards. I write the test as a negated "greater than zero" so that a NaN width also lands in the error branch. Substituting a fallback width would hide the ordering problem and change what players see, so I only report. Reading the camera again every frame to compare rects is another option, but it makes the update depend on the camera still being there, which I would have to check first.

For the wrap, the check belongs inside the branch that subtracts rect.width, since that is the only moment the jump happens. Doing it on every update would cost more and say nothing extra. TableUpdate runs continuously during play, so I remember the last waveTimes value I warned about and stay quiet until a different fractional value turns up. Zero works as the starting value for that memory because zero is whole and never triggers the warning. The whole-number test uses Mathf.Approximately, so a tiny rounding error does not raise a false alarm.

Take a width of 800, wavePoint at 798, waveSpeed 250 and a frame of 0.02 seconds. The step is 5, so wavePoint reaches 803 and wraps to 3, both today and afterwards. With waveTimes at 1 the shift is one full period and no warning appears. With waveTimes at 1.5 the shift is one and a half periods, so the curve lands half a period off; today that passes silently, and with the check it gives one warning naming 1.5. A captured width of 0 is accepted without a word today and will produce the error at construction.

The callers I know of adjust waveMax and waveSpeed, so the wrap warning is mostly a guard for whoever starts tuning waveTimes. A test should pin down that wavePoint advances and wraps exactly as before, that repeated wraps at 1.5 warn once, that moving to 2.5 warns again, and that whole values never warn.

@@ -24,6 +24,18 @@
     {
         rect = BattleCamera.GetBattleCamera.CameraDrawRect;
         wavePoint = 0;
+
+        // The rect is read only here, so a bad value stays for the life of the instance.
+        // Negated so that a NaN width is reported too.
+        if (!(rect.width > 0))
+        {
+            Debug.LogError("BeatTurnTable: draw rect " + rect
+                + " has no positive width, wave heights will be wrong");
+        }
+        else
+        {
+            Debug.Log("BeatTurnTable: wave uses draw rect " + rect);
+        }
 
         aMag = 1f;
         int num = 15;
@@ -109,6 +121,24 @@
         return new Vector2(x, y);
     }
 
+    // Last waveTimes that was warned about. 0 is whole, so it never needs a warning itself.
+    private float warnedWaveTimes = 0;
+
+    /// <summary>
+    /// Warns once per waveTimes value when wrapping wavePoint makes the curve jump.
+    /// </summary>
+    private void warnIfWrapJumps()
+    {
+        if (waveTimes == warnedWaveTimes
+            || Mathf.Approximately(waveTimes, Mathf.Round(waveTimes)))
+        {
+            return;
+        }
+        warnedWaveTimes = waveTimes;
+        Debug.LogWarning("BeatTurnTable: waveTimes " + waveTimes
+            + " is not a whole number, the wave jumps each time it wraps at " + rect.width);
+    }
+
     public void TableUpdate()
     {
         // wavePoint wraps by rect.width; with a whole-number waveTimes that is a whole number of
@@ -117,6 +147,7 @@
         if(wavePoint > rect.width)
         {
             wavePoint -= rect.width;
+            warnIfWrapJumps();
         }
         for(int i = 0; i < cEnemyCardPos.Length; i++)
         {
